The card placement code spells out the same rules more than once. Which side of something a point goes on is worked out separately for the card and for its tooltips, the whole card position is built a second time when the right side has no room, the check for a main camera is repeated, and each probe of a card edge on the screen assembles its own offset. A change to any of these rules has to be made in several spots that can drift apart. State each rule once, and keep every card and tooltip position exactly as it is today.

The placement in PositionCard runs in steps: put the card beside the source, switch to the left if the right edge leaves the viewport, nudge it vertically, then derive the tooltip corner. Each step is sound, but small pieces of the same knowledge are written out again along the way. I want to remove that repetition without moving any card or tooltip.

The clearest case is left versus right. besideSource adds either dx or its negation to position.x, and the tooltip corner adds either half.x + tooltipOffset.x or its negation to cardPos.x. Both are the same rule: go some distance from an x, to one side or the other. The second is harder to read because the sum appears twice inside one conditional, so a change to the tooltip distance has to be made in both branches. A small besideX that takes an x, a distance and a side can serve the card and the tooltips alike.

The second case is the switch to the left. When the right edge lies beyond 1 in the viewport, the present code sets placeLeft and calls besideSource again with the same position, offset, half and z offset. Only x can differ between the two calls, since y is position.y + offset.y and z is position.z + zOffset whichever side is chosen. Rebuilding the whole vector hides that. If the horizontal distance is computed once, the switch becomes an assignment to cardPos.x, which says what actually happens.

The third case is the camera. Both the room check and the nudge test camera != null, each mixed in with its own condition. Grouping them under one test makes it plain that without a camera the card simply stays beside the source. The two inner conditions must remain independent: a card that may not be nudged can still switch sides, and a card placed on the left from the start can still be nudged. The order matters too, because the nudge has to measure the card after its side is settled.

The last case is the edge probe. The room check, the top and the bottom each call WorldToViewportPoint on cardPos plus or minus a freshly built vector that has one interesting component. A toViewport helper taking dx and dy leaves only the part that varies at each call: half.x for the right edge, half.y for the top, -half.y for the bottom. I let it return the whole point, so the caller still picks x or y and no separate horizontal and vertical versions are needed.

I considered keeping besideSource and using it for the tooltips as well. It does not fit: the tooltip corner has its own y and z rules, so I would have to pass made-up offsets to get the right answer. I also considered a sign variable of 1 or -1 that gets multiplied in, but it would need updating together with placeLeft after the switch, and flipTooltips would need another one. A function that takes the boolean keeps the side in the form the parameters already use.

Take a source at x 7 with offset.x 1 and half.x 1, and an orthographic camera centred on 0 that sees from -8 to 8. The present lines put the card at x 9, find its right edge at 10, which is 1.125 in the viewport, and rebuild the position with x 5. The new lines compute a distance of 2, reach the same 9 and 1.125, and set x to 5 while y and z stay as they were. With a tooltipOffset.x of 0.25 and no flip, both give a tooltip x of 5 - 1.25, which is 3.75; with flipTooltips both give 6.25. With no camera, both leave the card at 9.

For the vertical probes, take a card at y 3.8 with half.y 1.5 and a view from -4.5 to 4.5. The top is at 5.3, about 1.089 in the viewport, and the bottom at 2.3, about 0.756. Subtracting a vector with half.y or adding one with -half.y gives the same bottom, so the rest of nudgeY receives the same two numbers. Likewise, adding a negated distance and subtracting it are the same floating-point operation, so I expect no rounding drift in x.

PositionCard keeps its signature, which matters because the deck slugs and the tooltip controller store its result as the card's tooltip position, and creatures go through the other public method here. Apart from its body, only private helpers change. A test should pin the card position and the returned corner for a card with room on the right, one without, and one that asks for the left, each with and without flipTooltips. It should also cover a missing camera, and a card that switches sides while AllowNudgeY is false, since that is the combination a careless regrouping of the camera checks would break.

@@ -26,22 +26,27 @@
 			Vector3 half = Vector3.Scale(colliderSize, cardObject.transform.lossyScale) * 0.5f;
 			Camera camera = Camera.main;
 
-			Vector3 cardPos = besideSource(position, offset, half, placeLeft, positioningParams.CardZOffset);
-			if (!placeLeft && camera != null && camera.WorldToViewportPoint(cardPos + new Vector3(half.x, 0f, 0f)).x > 1f)
+			float distance = offset.x + half.x;
+			Vector3 cardPos = new Vector3(besideX(position.x, distance, placeLeft), position.y + offset.y,
+				position.z + positioningParams.CardZOffset);
+			if (camera != null)
 			{
-				placeLeft = true;
-				cardPos = besideSource(position, offset, half, placeLeft, positioningParams.CardZOffset);
-			}
-			if (positioningParams.AllowNudgeY && camera != null)
-			{
-				cardPos.y += nudgeY(camera, cardPos, half, positioningParams.ViewportPaddingYpt);
+				if (!placeLeft && toViewport(camera, cardPos, half.x, 0f).x > 1f)
+				{
+					placeLeft = true;
+					cardPos.x = besideX(position.x, distance, placeLeft);
+				}
+				if (positioningParams.AllowNudgeY)
+				{
+					cardPos.y += nudgeY(camera, cardPos, half, positioningParams.ViewportPaddingYpt);
+				}
 			}
 			cardPosition.Position = cardPos;
 
 			bool tooltipsLeft = placeLeft != flipTooltips;
 			Vector3 tooltipOffset = positioningParams.TooltipOffset;
 			return new Vector3(
-				cardPos.x + (tooltipsLeft ? -(half.x + tooltipOffset.x) : half.x + tooltipOffset.x),
+				besideX(cardPos.x, half.x + tooltipOffset.x, tooltipsLeft),
 				cardPos.y + half.y + tooltipOffset.y,
 				cardPos.z + tooltipOffset.z);
 		}
@@ -59,17 +64,23 @@
 				card.HasOrAddCustomTooltips, new CardPositioningParams());
 		}
 
-		private static Vector3 besideSource(Vector3 position, Vector3 offset, Vector3 half, bool left, float zOffset)
+		// The x that lies the distance away from the given x, to its left or to its right.
+		private static float besideX(float x, float distance, bool left)
 		{
-			float dx = offset.x + half.x;
-			return new Vector3(position.x + (left ? -dx : dx), position.y + offset.y, position.z + zOffset);
+			return left ? x - distance : x + distance;
+		}
+
+		// Where the point dx to the right of and dy above the card's position falls in the viewport.
+		private static Vector3 toViewport(Camera camera, Vector3 cardPos, float dx, float dy)
+		{
+			return camera.WorldToViewportPoint(cardPos + new Vector3(dx, dy, 0f));
 		}
 
 		// How far up (positive) or down the card must move so that its top and bottom stay within the padding.
 		private static float nudgeY(Camera camera, Vector3 cardPos, Vector3 half, float paddingPoints)
 		{
-			float top = camera.WorldToViewportPoint(cardPos + new Vector3(0f, half.y, 0f)).y;
-			float bottom = camera.WorldToViewportPoint(cardPos - new Vector3(0f, half.y, 0f)).y;
+			float top = toViewport(camera, cardPos, 0f, half.y).y;
+			float bottom = toViewport(camera, cardPos, 0f, -half.y).y;
 			if (top <= bottom)
 			{
 				return 0f;
